The cancellation test does not do what its comments promise. It says CancelAcquisition is started from the first finger event, but a new cancelling thread is started on every finger event. None of these threads is ever waited for, so a cancel can run after Readers has deleted the reader folder or after the test has finished. The test also never checks that a cancel is used up by the capture it ends. It should send exactly one cancel and finish it inside the using block. It should also show that the next capture on the same device behaves normally, timing out rather than being cancelled again.

The cancellation test registers a finger callback of the form `s => new Thread(device.CancelAcquisition).Start()`. That lambda starts a fresh thread every time the device raises a finger event. The comment above it says the thread is "started from the first finger event". Nothing in the code limits it to the first one. With an empty reader and a 30-second timeout, the device probably raises NO_FINGER_DETECTED just once before it waits. The timeout test asserts exactly one such event per capture. So in practice there is probably a single thread today. The test still depends on the device's event count rather than stating what it intends, and any extra event would queue a second, unexpected cancel.

The bigger problem is that the thread is fire-and-forget. The test measures how long Enroll took and then leaves the using block. Readers then deletes the folder and clears BRINOTIA_READERS. The file's header states the rule the suite depends on: each device is created and used inside the using block that owns its readers. A thread that is started but never joined breaks that rule. CancelAcquisition can still be scheduled when the using block ends, so it reaches a device whose reader folder is gone. It can also land in the middle of another test, because the tests share the environment variable. Another possibility is that Enroll ends for some other reason before the thread even runs, and the cancel then hangs around with nothing to cancel.

The test also does not pin down something a cancel must guarantee. It should end the capture that is waiting and nothing more. If a cancel that came late, or a second one, were stored and applied to the next capture, a caller would see a later Enroll fail at once with CancelAcquisitionException. Today that goes unnoticed, because the test makes only one capture.

I see two ways to limit the cancel to one. The first is to unregister the callback after it fires. The file never unregisters anything, and I don't want to depend on an API I can't see being used here. The second is to let the callback record the thread it started and skip starting another once one exists. I choose the second. A local `Thread canceller = null`, captured by the lambda and checked under a lock, is all it takes. The same lock protects a list of the statuses received, because the callback probably runs on the device's capture thread and not the test thread.

With the thread held in a variable, the test can wait for it before the using block ends. Joining with a five-second bound keeps a broken cancel from hanging the run, and asserting on the bool from Join makes such a failure visible. Asserting that canceller is not null first shows that a finger event really started the cancel. A null canceller would mean Enroll ended without any event, and the timing check alone could not tell those apart.

After the join, I assert that the statuses match the timeout test's expectation: exactly one NO_FINGER_DETECTED. Next I lower the timeout to 1 again, clear the list and call Enroll a second time. The callback is still registered, but canceller is no longer null, so it starts no thread. The only things that can end this capture are the timeout or a cancel left over from before. Expecting `Ralsalio.CyriRex.TimeoutException`, with a single NO_FINGER_DETECTED in the list, checks that the first cancel was used up. This is the same pair of checks ACaptureWithNoFingerTimesOut uses, with the same one-second setting, so the second capture ends quickly.

Here is how that plays out. Today a run goes like this: Enroll raises NO_FINGER_DETECTED and one thread is started and cancels, Enroll throws CancelAcquisitionException in well under five seconds, and the test returns without knowing whether that thread has finished. With the new lines, the same first capture sets canceller, the join returns true, and statuses holds `[NO_FINGER_DETECTED]`. The second Enroll raises one more NO_FINGER_DETECTED, starts no thread, and throws TimeoutException after about a second. If the device kept a stale cancel, the second Enroll would throw CancelAcquisitionException and the test would now catch it.

Two comments become wrong and need updating. The comment on the Device helper says only that the cancellation test raises the timeout to 30. It also has to say that the test sets it back to 1 to check the following capture. The header describes the using-block rule. It should state that any thread a test starts from a device callback is joined before that block ends, since this test is the one that depends on it. The comment in the test itself becomes "the first finger event only", which now matches the code.

Some edge cases remain. If the device raises the finger event before it starts waiting and handles a cancel that comes early badly, the test will still fail. That would be a real device defect, not a flaw in the test. A lambda that modifies a captured local is valid C#, and initialising it to null satisfies definite assignment. Everything else the test needs is already in use: System.Threading is imported, and Assert.NotNull and Assert.True already belong to xUnit's Assert. No other test changes behaviour, and no check is loosened. The existing timing assertion and the CancelAcquisitionException expectation stay exactly as they are.

@@ -5,7 +5,8 @@
  * and event sequences it sees. Readers sets BRINOTIA_READERS and deletes its folder on Dispose, so
  * each device is created and used inside the using block that owns its readers. The tests rely on
  * each capture taking the reader's next finger image in order, so each test lays out exactly the
- * fingers its calls need.
+ * fingers its calls need. A thread that a test starts from a device callback is joined before
+ * the using block ends, so no call reaches a device after its reader folder has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         device.SetActiveDevice(reader);
         // The value 1 keeps waits on an empty reader short, and ACaptureWithNoFingerTimesOut
         // relies on it expiring. The cancellation test raises it to 30 so that only
-        // CancelAcquisition can end the wait quickly.
+        // CancelAcquisition can end the wait quickly, then sets it back to 1 to check that the
+        // cancel does not carry over to the next capture.
         device.SetTimeout(1);
         return device;
     }
@@ -208,12 +210,38 @@
             // With a timeout of 30, the check below that Enroll ends within 5 seconds shows that
             // cancellation ended it, not the timeout.
             device.SetTimeout(30);
-            // CancelAcquisition runs on its own thread, started from the first finger event, so
-            // the cancel arrives while Enroll is still waiting rather than inside the callback.
-            device.RegisterFingerEvent(s => new Thread(device.CancelAcquisition).Start());
+            // CancelAcquisition runs on its own thread, started from the first finger event only,
+            // so exactly one cancel arrives while Enroll is still waiting rather than inside the
+            // callback. Later finger events start no further cancels.
+            Thread canceller = null;
+            var statuses = new List<int>();
+            device.RegisterFingerEvent(s =>
+            {
+                lock (statuses)
+                {
+                    statuses.Add(s);
+                    if (canceller == null)
+                    {
+                        canceller = new Thread(device.CancelAcquisition);
+                        canceller.Start();
+                    }
+                }
+            });
             DateTime start = DateTime.UtcNow;
             Assert.Throws<CancelAcquisitionException>(() => device.Enroll());
             Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(5));
+            // The cancelling thread is joined inside the using block, so it never reaches the
+            // device after Readers has deleted the reader folder.
+            Assert.NotNull(canceller);
+            Assert.True(canceller.Join(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { (int)FingerEventStatus.NO_FINGER_DETECTED }, statuses);
+            // The cancel is used up by the capture it ended. With the short timeout back, the next
+            // Enroll waits out its own timeout instead of being cancelled again.
+            device.SetTimeout(1);
+            lock (statuses)
+                statuses.Clear();
+            Assert.Throws<Ralsalio.CyriRex.TimeoutException>(() => device.Enroll());
+            Assert.Equal(new[] { (int)FingerEventStatus.NO_FINGER_DETECTED }, statuses);
         }
     }
 
